Pressing "more info" or the main button in the club capacity section of the home dashboard does nothing: both click handlers are empty, so the press is lost. The section should tell whoever hosts it that the user asked for something, what was asked for, and which PFX club it concerns. For the main button, the request should reflect the user's state: join-now first, then black guest, then HSSP availability, and a general request when none applies. Existing construction of the view model must keep working, and with nobody listening a press should stay harmless.

MoreInfoClick and SectionCtaClick both take an object and have empty bodies. A press that reaches either of them ends there: no state changes, nothing is called, and no one outside the class can find out that it happened. The section also knows things that matter to the press, namely the current PFX club id and three flags about the user, but neither handler reads any of them. The cause is simply that the class has no outward channel for what the user asks for.

I want that channel to be an event on the view model. The other route the class suggests is to act directly through one of its services, for example by opening a dialog. That would fix the destination inside a section whose job is to present club capacity, and it would depend on members of those services whose behaviour I would first have to check. An event leaves the destination to the host. The dashboard view model constructs this section itself and keeps it as CheckInSectionViewModel, so it is a natural place to subscribe.

One event for both buttons seems better than one per outcome. The host gets a single subscription, and the arguments carry an enum value plus the club id. Separate events for join, guest, HSSP and more info would all have the same shape, and a host that forgot one would lose that press silently. With an enum the host can switch over the values in one place and handle the ones it does not know in a default branch.

The main button needs a rule, because more than one flag may be true at once. I put join-now first, since somebody who is being invited to join should not be sent elsewhere by a secondary state. Black guest comes next, then HSSP availability. If none holds, the press is reported as General rather than dropped or passed off as MoreInfo, so the host can still tell the two buttons apart. The rule only reads the flags; how each of them gets its value is untouched.

Some concrete presses show the difference. Take a club id of "123" with IsJoinNow true and IsHSSPAvailableForUser true. Today SectionCtaClick returns having done nothing. With the event in place, subscribers receive JoinNow with club id "123". With all three flags false, the same press gives General and "123". MoreInfoClick gives MoreInfo and "123" whatever the flags say, where today it too does nothing.

The club id is read at the moment of the press. _pfxClubId is a field that can change after construction, so reading it earlier could report a stale club. It also means a press before the id has a value hands over null. I pass that through as it is, because the request is still real and the host is better placed to decide whether it needs a club; a join request may well not. With no subscriber, the null-conditional invoke makes the press do nothing, exactly as now. The object passed to the handlers stays unused, since neither the action nor the club depends on it.

A few things have to move along with this. EventHandler and EventArgs need the System namespace, so the file gains that import. The comment on _pfxClubId says it is the one piece of state that can change after construction, and an event's subscriber list can change too, so the wording has to allow for that. The summary at the top of the file should also say that the click handlers now report the press. Constructor arguments are not involved, so the dashboard's current call keeps compiling as it stands.

The event runs synchronously inside the click handler, so an exception thrown by a subscriber surfaces through the handler. I leave that alone, because swallowing it would hide a fault in the host's navigation. If the host exposes the section through its base type, it will probably have to subscribe where it creates the object, because the event lives on this class only. Until some host does subscribe, users will see no difference, so hooking up the dashboard is the natural follow-up.

Tests should pin the order of the rule: join-now wins over both other flags, black guest wins over HSSP, and General appears only when all three are false. They should also check that a press raises the event exactly once with the view model as sender, that the club id is the one held at press time even after it changes, and that a press without subscribers does not throw. The handlers are private, so a test probably has to go through whatever commands they are bound to.

@@ -3,8 +3,10 @@
  * DXClubCapacitySectionViewModelBase to expose join-now state and a refresh that first runs the
  * base refresh. It holds readonly references to PFX, user, dialog, day-pass, feature-availability,
  * configuration, overdue-balance and HSSP checker services, plus the current PFX club id. The
- * private click handlers each take a single object argument.
+ * private click handlers each take a single object argument and report the press through
+ * SectionActionRequested, leaving the destination to the host.
  */
+using System;
 using Newtonsoft.Json;
 using LORVINOR.Core;
 using LORVINOR.Core.Extensions;
@@ -16,6 +18,28 @@
 
 namespace LORVINOR.Forms.DX.Home.Dashboard.ViewModels
 {
+    public enum DXClubCapacityAction
+    {
+        MoreInfo,
+        JoinNow,
+        BlackGuest,
+        Hssp,
+        // The section button was pressed and none of the user states above applies.
+        General
+    }
+
+    public class DXClubCapacityActionEventArgs : EventArgs
+    {
+        public DXClubCapacityActionEventArgs(DXClubCapacityAction action, string pfxClubId)
+        {
+            Action = action;
+            PfxClubId = pfxClubId;
+        }
+
+        public DXClubCapacityAction Action { get; }
+        public string PfxClubId { get; }
+    }
+
     public partial class DXClubCapacitySectionViewModel : DXClubCapacitySectionViewModelBase
     {
         readonly IPFX _pfxService;
@@ -32,10 +56,16 @@
         readonly HsspCheckerService _hsspCheckerService;
 
         /// <summary>
-        /// This is the only non-readonly field here, so it is the one piece of state that can
-        /// change after construction.
+        /// This is the only non-readonly field here, so apart from the subscribers of
+        /// SectionActionRequested it is the one piece of state that can change after construction.
         /// </summary>
         string _pfxClubId;
+
+        /// <summary>
+        /// Raised when the user presses one of the section's buttons. The club id is the one held
+        /// at the time of the press and can be null.
+        /// </summary>
+        public event EventHandler<DXClubCapacityActionEventArgs> SectionActionRequested;
 
         public override bool IsJoinNow
         {
@@ -55,6 +85,13 @@
             get;
         }
 
+        // Several states can hold at once; the first match decides what the button asks for.
+        DXClubCapacityAction CtaAction =>
+            IsJoinNow ? DXClubCapacityAction.JoinNow
+            : IsBlackGuest ? DXClubCapacityAction.BlackGuest
+            : IsHSSPAvailableForUser ? DXClubCapacityAction.Hssp
+            : DXClubCapacityAction.General;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async override void RefreshData()
         {
@@ -71,11 +108,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void MoreInfoClick(object o)
         {
+            RaiseSectionAction(DXClubCapacityAction.MoreInfo);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void SectionCtaClick(object o)
         {
+            RaiseSectionAction(CtaAction);
+        }
+
+        void RaiseSectionAction(DXClubCapacityAction action)
+        {
+            SectionActionRequested?.Invoke(this, new DXClubCapacityActionEventArgs(action, _pfxClubId));
         }
     }
 }
